Two tests in the DravaRio SDK suite subscribe to static SDK events and never unsubscribe. The registration-reporting test attaches an anonymous handler to `OnDeviceRegistrationComplete`. The resource-change test leaves its late handler on `OnResourcesChanged`. Each handler stays attached for the rest of the test run, along with the counters it captures, and it stays attached whether the test passes or fails. Every other test that touches a static event undoes its subscription, even when an assertion throws. These two should do the same. The resource-change test should also check that removing the late handler really stops it from hearing later changes.

The class already has a clear rule for static SDK events. The constructor attaches `OnStateChange` and `OnMessageAction`, and `Dispose` removes them. The permission test and the rewarded-video test wrap their subscriptions in try/finally so the handlers come off even when an assertion fails. Two tests break this rule.

`RegistrationIsReportedOnceAndAnErrorPageFromTheServerLeavesTheSdkRunning` subscribes with `DravaRioSDK.OnDeviceRegistrationComplete += response => completed++;`. That lambda is never stored, so nothing can remove it. `ResourceChangesReachLateSubscribersAndNotRemovedOnes` adds `onLate` to `OnResourcesChanged` and leaves it there when the test ends. Both events are static, so these handlers and their captured counters outlive the test instance. Every later registration or resource change in the run still calls into a finished test. If more tests later count these events, they will share the event with stale listeners.

For the resource test the fix is simple, because `onLate` is already a named `Action`. I attach it, then put the loop run and the assertion in a try, and remove it in a finally. This matches the permission test's one-line finally.

The registration handler is harder. I don't want to guess the parameter type of `OnDeviceRegistrationComplete`, because the only thing in this file that depends on it is the lambda's untyped `response`. Declaring an `Action<...>` variable would mean naming a type I can't confirm here. I see two ways around this. The first is a local function whose parameter is `object`. That converts only if the event's argument is a reference type, which I can't be sure of. The second is a generic local function, `void OnCompleted<T>(T response) { completed++; }`. A method group conversion infers `T` from the delegate's parameter, so this works for any argument type. A conversion from a local function that captures state also produces delegates with the same target and method each time. That means `-= OnCompleted` removes the handler that `+= OnCompleted` added. I take the generic local function and wrap the rest of the test body, including the `using` block for `ErrorPageServer`, in try/finally. The assertions inside keep their exact values and order: `1` after the first start, the empty `Tpdid` from the error page, and `2` after the failed registration.

The resource test also gets sharper. At present it proves that a removed handler hears nothing and that a handler added after `PlayerID` is set still hears the change. It never checks the other half: once `onLate` is removed, it should stop hearing changes. After the finally block I set `sdk.PlayerID = "player-2"` and run the loop for another simulated second. Then I assert that `(removed, late)` is still `(0, 1)`. Today that second change would push `late` to 2, because `onLate` is still attached. After the change it stays at 1. A different `PlayerID` value is used so that the setter cannot skip the event just because the value did not change. That way, if the event fires, the unchanged count really comes from the removal.

Two walk-throughs. Today, after the registration test ends, any later `StartSdk` in the same process still increments that test's `completed`, and the handler list of `OnDeviceRegistrationComplete` grows by one for every run of the test. With the change, the list is back to its earlier state when the test returns, including when `Assert.Equal(1, completed)` fails. In the resource test, the first change gives `(0, 1)` under both versions. The new second change gives `(0, 1)` under the new lines, where it would give `(0, 2)` if the handler had stayed attached.

No comment in the file becomes false. The class comments describe the server, the state-change list, `Relaunch`, `Dispose` and the error-page server, and those are untouched. The one new comment in the resource test states what the added assertion pins down. I also add a short comment in the registration test to explain why a named local function replaces the lambda. No public name, setting or server behaviour is affected. Only the tests' own subscriptions change.

@@ -176,21 +176,28 @@
 	public void RegistrationIsReportedOnceAndAnErrorPageFromTheServerLeavesTheSdkRunning()
 	{
 		int completed = 0;
-		DravaRioSDK.OnDeviceRegistrationComplete += response => completed++;
-		StartSdk();
-		// One successful registration raises the completion event once.
-		Assert.Equal(1, completed);
-
-		using (var errorPage = new ErrorPageServer())
-		{
-			PlayerPrefs.DeleteAll();
-			StandInSettings.Section("web")["hosts"] = new JObject { ["registration.dravario.example"] = errorPage.Address };
-			Relaunch();
-			Assert.Equal(string.Empty, StartSdk().Tpdid);
-			// The failed registration raises the completion event once more while the Tpdid stays
-			// empty.
-			Assert.Equal(2, completed);
-		}
+		// The event is static, so the handler is a named local function that the finally below
+		// can remove again. It is generic so it follows the event's parameter type.
+		void OnCompleted<T>(T response) { completed++; }
+		DravaRioSDK.OnDeviceRegistrationComplete += OnCompleted;
+		try
+		{
+			StartSdk();
+			// One successful registration raises the completion event once.
+			Assert.Equal(1, completed);
+
+			using (var errorPage = new ErrorPageServer())
+			{
+				PlayerPrefs.DeleteAll();
+				StandInSettings.Section("web")["hosts"] = new JObject { ["registration.dravario.example"] = errorPage.Address };
+				Relaunch();
+				Assert.Equal(string.Empty, StartSdk().Tpdid);
+				// The failed registration raises the completion event once more while the Tpdid stays
+				// empty.
+				Assert.Equal(2, completed);
+			}
+		}
+		finally { DravaRioSDK.OnDeviceRegistrationComplete -= OnCompleted; }
 	}
 
 	[Fact]
@@ -206,6 +213,14 @@
 		DravaRioSDK.OnResourcesChanged -= onRemoved;
 		sdk.PlayerID = "player-1";
 		DravaRioSDK.OnResourcesChanged += onLate;
+		try
+		{
+			EngineLoop.Run(1f);
+			Assert.Equal((0, 1), (removed, late));
+		}
+		finally { DravaRioSDK.OnResourcesChanged -= onLate; }
+		// Once removed, the late handler hears no further change either.
+		sdk.PlayerID = "player-2";
 		EngineLoop.Run(1f);
 		Assert.Equal((0, 1), (removed, late));
 	}
